Changing a render layer is noisy when more than one setting changes. Assigning the render state, the order and the sort mode raises RenderLayerStateChanged three times, and during the first two the layer holds a mix of new and old settings that nobody asked for. Listeners do their work three times, twice for a state that is about to vanish.

Let callers group several changes so that listeners are told once, after the last one, with the layer complete. Groups may nest, and a group that assigns nothing stays silent. Assignments outside a group must notify exactly as they do today.

Each of the three setters, for RenderState, Order and SortMode, stores its value and then immediately invokes RenderLayerStateChanged with EventArgs.Empty. That is fine for a single tweak. It is awkward for someone who wants to move a layer from one complete configuration to another, because no way exists to say that three assignments belong together. The event fires per assignment, and its arguments carry nothing that would tell a listener that more is coming.

A concrete case shows the cost. Take a layer with Order 0, and let a caller assign a new RenderState, then Order = 10, then a new SortMode. Under the present lines the handler runs three times. On the first call it reads the new render state with Order still 0 and the old sort mode. On the second it reads Order 10 but still the old sort mode. Only the third call sees what the caller meant. A listener that rebuilds or sorts something in response, which is probably what the rendering side does, spends two of the three rounds on combinations that never should have existed.

These settings really are consumed as a set. The asset part for render layers copies RenderState, Order and SortMode from the layer together, and the sprite and billboard infos take both their order and their sort mode from it. So a half-changed layer is not just a theoretical state; anything that reads it from inside a handler gets a mixed answer.

I considered one method that takes all three values and raises the event once. It is shorter, but it forces a caller who wants to change two settings to read and pass back the third, and it does not help when the assignments are spread over several helper calls. A pair of public begin and end methods would cover that, but a forgotten end, or an exception between the two, would leave the layer mute for good. A group that is an IDisposable fits a using statement, so it closes on every path out of the block. I therefore add BeginStateChange, which returns such a scope, and keep the closing step private.

The setters then stop invoking the event directly and go through OnRenderLayerStateChanged. With no group open, that method invokes the event with the same sender and the same EventArgs.Empty, synchronously, as the setters do now. I deliberately keep raising it even when the assigned value equals the stored one: that is today's behaviour, and suppressing it would be a separate decision that could surprise a listener. With a group open, the method only records that a notification is owed. In the example above, the handler now runs once, when the scope is disposed, and reads the new render state, Order 10 and the new sort mode together.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, closing the inner one must not notify, since the outer caller is not finished. With openStateChanges going 1, 2, 1, 0, only the step to 0 can raise the event, and only if something was assigned meanwhile. Disposing a scope twice must not lower the counter twice, or an inner scope could close the outer group early, so the scope lets go of its layer on the first Dispose and does nothing afterwards.

The values themselves are stored at once, group or no group. Only the notification waits, so code inside the block reads back what it has just assigned. It also follows that if the block throws after one assignment, disposing the scope still notifies, which is right because the layer has in fact changed. The pending mark is cleared before the event is raised, so a handler that throws does not leave a stale notification behind, and a handler that assigns a property itself gets an immediate nested notification, just as it would today.

Existing callers need no change. The code that builds layers, such as the source loader and the render manager, keeps using the same constructor and properties, and the event keeps its type. Its comment does need to mention the delay, since a notification no longer always follows directly on the assignment. I use no locking: the counter is a plain field, like the settings beside it, and a group is meant to be opened and closed by the code that makes the changes.

A test should count notifications and check the values seen in the handler. Three assignments without a group give three calls, and the same three in a group give one, with all new values in place. An empty group gives none. Two nested groups with an assignment in the inner one give a single call after the outer closes, and disposing the inner scope twice does not bring it forward. One more case should throw inside the block after an assignment and expect one call, followed by normal immediate notification for the next assignment.

@@ -14,9 +14,12 @@
         private RenderStateDescription renderState;
         private int order;
         private SortMode sortMode;
+        private int openStateChanges;
+        private bool stateChangePending;
 
         /// <summary>
-        /// Raised when the render state, order or sort mode of the layer changes.
+        /// Raised when the render state, order or sort mode of the layer changes. Changes grouped with
+        /// <see cref="BeginStateChange"/> raise it once, when the outermost group is closed.
         /// </summary>
         public event EventHandler RenderLayerStateChanged;
 
@@ -26,7 +29,7 @@
             set
             {
                 this.renderState = value;
-                this.RenderLayerStateChanged?.Invoke(this, EventArgs.Empty);
+                this.OnRenderLayerStateChanged();
             }
         }
 
@@ -36,7 +39,7 @@
             set
             {
                 this.order = value;
-                this.RenderLayerStateChanged?.Invoke(this, EventArgs.Empty);
+                this.OnRenderLayerStateChanged();
             }
         }
 
@@ -46,7 +49,7 @@
             set
             {
                 this.sortMode = value;
-                this.RenderLayerStateChanged?.Invoke(this, EventArgs.Empty);
+                this.OnRenderLayerStateChanged();
             }
         }
 
@@ -59,6 +62,55 @@
         public RenderLayerDescription()
         {
             this.renderState = RenderStateDescription.Default;
+        }
+
+        /// <summary>
+        /// Groups the following changes of the layer, so its listeners are notified once with all of them
+        /// applied. The values are stored at once; only the notification waits. Groups can be nested.
+        /// </summary>
+        /// <returns>The group, which is closed by disposing it.</returns>
+        public IDisposable BeginStateChange()
+        {
+            return new StateChangeScope(this);
+        }
+
+        private void OnRenderLayerStateChanged()
+        {
+            if (this.openStateChanges > 0)
+            {
+                this.stateChangePending = true;
+                return;
+            }
+
+            this.RenderLayerStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndStateChange()
+        {
+            this.openStateChanges--;
+            if (this.openStateChanges == 0 && this.stateChangePending)
+            {
+                this.stateChangePending = false;
+                this.OnRenderLayerStateChanged();
+            }
+        }
+
+        private sealed class StateChangeScope : IDisposable
+        {
+            private RenderLayerDescription layer;
+
+            public StateChangeScope(RenderLayerDescription layer)
+            {
+                this.layer = layer;
+                layer.openStateChanges++;
+            }
+
+            public void Dispose()
+            {
+                var closingLayer = this.layer;
+                this.layer = null;
+                closingLayer?.EndStateChange();
+            }
         }
 
         public void Invalidate(ILoadable newInstance)
